The Datenbank tests only ever build Kontrollen in which every kriterium carries exactly one note file. A kriterium without any note file is the usual case when an inspection finds nothing worth photographing, yet nothing checks that such a tree can be saved and loaded with children. The cleanup helper would also fail in its finally block on a kriterium whose note file list is null. The test data builder should be able to leave out the note files, and a test should pin down that such a Kontrolle round-trips with all its rubriken and kriterien.

Today the `NeueKontrolle` builder always gives each kriterium a `KontrolleKriteriumNoteFiles` list holding one `KontrolleKriteriumNoteFileModel`, named after the rubrik and kriterium numbers. Both tests rely on that builder, so the only shape of tree that `Hinzufuegen(kontrolle, true)` and `Laden(..., true)` ever see is a fully populated one. The branch where a kriterium has no note files is never exercised, even though saving and loading with children has to walk that level of the tree as well.

The cleanup helper `Loeschen` has a matching blind spot. Its comment says a null rubrik or kriterium list is skipped, and the loops use `?? new List<...>()` for those two levels. For the note files, though, it calls `kriterium.KontrolleKriteriumNoteFiles.Select(...)` directly. A kriterium built without note files would make `Select` throw an ArgumentNullException there, inside the finally block, and that exception would hide whatever assertion actually failed.

I give `NeueKontrolle` an optional `mitNotizDateien` parameter that defaults to true. When it is false, `KontrolleKriteriumNoteFiles` stays null, which is how a freshly created model without files most probably looks in the application. The default keeps both existing calls, `NeueKontrolle(auftraggeber.ID)` and `NeueKontrolle(0)`, building exactly the same tree they build now. I prefer this over a separate builder method: the rubrik and kriterium layout, the Notes and the Mängel flags stay defined in one place, and the new test differs from the others only in the note files.

In `Loeschen` I wrap the note-file delete in a null check, so a null list is skipped the same way the rubrik and kriterium lists already are, and I extend its comment to say so. When the list is present, the same `Loeschen(IEnumerable<object>)` call runs with the same IDs. Whether saving with children leaves a null list as null or replaces it with an empty one does not matter for the cleanup. An empty list would still go through the old path and delete no note file rows.

The new test follows the first test. It writes its own Auftraggeber with a fixed ID through `HinzufügenOderErsetzen` and removes it again in the finally block. I use 9102 so it cannot collide with the 9101 of the other test. I do not reuse AuftraggeberID 0: that is only known to work for a test that never loads a whole Kontrolle with children, and here `Laden(k => k.ID == kontrolle.ID, true)` would probably try to resolve the Auftraggeber too. After saving, the test asserts that the ID is positive. It loads the tree and checks 2 rubriken with 3 kriterien each, and it checks that each kriterium's Note still starts with "Notiz ". Every kriterium's note file list must be empty, and the Mängel count over the whole tree must still be 2.

The empty check rests on an inference. In the existing multi-ID delete test, a rubrik whose kriterien were all deleted loads with `Assert.Empty(rubrik.KontrollKriterien)`, not with a null list. So loading with children most probably produces empty lists for child levels with no rows, and I expect the note file level to behave the same. If it returned null instead, the test would show the inconsistency clearly rather than pass silently.

Take `NeueKontrolle(9102, false)` as an example. Under the present lines that call does not compile, because the builder takes one argument. Even with a hand-built tree, the cleanup would pass a null list to `Select` at the first of the 6 kriterien and throw there. Under the new lines the builder yields 2 rubriken and 6 kriterien, whose Notes run from "Notiz 1.1" to "Notiz 2.3" and of which 2 have `MaengelFlag` 1, all with null note file lists. Saved and loaded, that should come back as 6 kriterien with empty file lists and 2 Mängel. `NeueKontrolle(9101)` still yields one file per kriterium, from "foto_1_1.png" to "foto_2_3.png", so the first test's name check is unaffected.

No production code changes and no existing assertion is weakened. Only the builder's new optional parameter, the cleanup's null handling and one extra Fact are involved.

@@ -14,11 +14,12 @@
         }
 
         /// <summary>
-        /// Builds 2 rubriken of 3 kriterien each, every kriterium with one note file. Only
+        /// Builds 2 rubriken of 3 kriterien each, every kriterium with one note file unless
+        /// mitNotizDateien is false; then the note file list of each kriterium stays null. Only
         /// kriterium 1 of each rubrik has a Mangel, so the tree holds 2 in all. File "foto_r_k.png"
         /// mirrors Note "Notiz r.k".
         /// </summary>
-        private static KontrolleModel NeueKontrolle(int auftraggeberId)
+        private static KontrolleModel NeueKontrolle(int auftraggeberId, bool mitNotizDateien = true)
         {
             return new KontrolleModel
             {
@@ -32,10 +33,12 @@
                         PruefFlag = 1,
                         MaengelFlag = (short)(k == 1 ? 1 : 0),
                         Note = $"Notiz {r}.{k}",
-                        KontrolleKriteriumNoteFiles = new List<KontrolleKriteriumNoteFileModel>
-                        {
-                            new KontrolleKriteriumNoteFileModel { File = $"foto_{r}_{k}.png" }
-                        }
+                        KontrolleKriteriumNoteFiles = mitNotizDateien
+                            ? new List<KontrolleKriteriumNoteFileModel>
+                            {
+                                new KontrolleKriteriumNoteFileModel { File = $"foto_{r}_{k}.png" }
+                            }
+                            : null
                     }).ToList()
                 }).ToList()
             };
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Deletes children before their parents by the IDs that saving with children wrote into
-        /// the tree. A null rubrik or kriterium list is skipped.
+        /// the tree. A null rubrik, kriterium or note file list is skipped.
         /// </summary>
         private static void Loeschen(KontrolleModel kontrolle)
         {
@@ -51,7 +54,10 @@
             {
                 foreach (var kriterium in rubrik.KontrollKriterien ?? new List<KontrolleKriteriumModel>())
                 {
-                    new Datenbank<KontrolleKriteriumNoteFileModel>().Loeschen(kriterium.KontrolleKriteriumNoteFiles.Select(f => (object)f.ID));
+                    if (kriterium.KontrolleKriteriumNoteFiles != null)
+                    {
+                        new Datenbank<KontrolleKriteriumNoteFileModel>().Loeschen(kriterium.KontrolleKriteriumNoteFiles.Select(f => (object)f.ID));
+                    }
                     new Datenbank<KontrolleKriteriumModel>().Loeschen(kriterium.ID);
                 }
                 new Datenbank<KontrolleRubrikModel>().Loeschen(rubrik.ID);
@@ -111,6 +117,41 @@
         }
 
         [Fact]
+        public void KontrolleOhneNotizDateienWirdMitLeerenDateilistenGelesen()
+        {
+            // Own fixed ID, so it cannot collide with the Auftraggeber of the test above.
+            var auftraggeber = new AuftraggeberModel { ID = 9102, Bezeichnung = "Stadtwerke Ohne Fotos" };
+            new Datenbank<AuftraggeberModel>().HinzufügenOderErsetzen(auftraggeber);
+            var kontrolle = NeueKontrolle(auftraggeber.ID, false);
+
+            try
+            {
+                new Datenbank<KontrolleModel>().Hinzufuegen(kontrolle, true);
+                Assert.True(kontrolle.ID > 0);
+
+                // Kriterien without note files still belong to the tree and load with an empty list.
+                var geladen = new Datenbank<KontrolleModel>().Laden(k => k.ID == kontrolle.ID, true).Single();
+
+                Assert.Equal(2, geladen.KontrollRubricken.Count);
+                foreach (var rubrik in geladen.KontrollRubricken)
+                {
+                    Assert.Equal(3, rubrik.KontrollKriterien.Count);
+                    foreach (var kriterium in rubrik.KontrollKriterien)
+                    {
+                        Assert.StartsWith("Notiz ", kriterium.Note);
+                        Assert.Empty(kriterium.KontrolleKriteriumNoteFiles);
+                    }
+                }
+                Assert.Equal(2, geladen.KontrollRubricken.SelectMany(r => r.KontrollKriterien).Count(k => k.MaengelFlag == 1));
+            }
+            finally
+            {
+                Loeschen(kontrolle);
+                new Datenbank<AuftraggeberModel>().Loeschen(auftraggeber.ID);
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task AendernUndLoeschenMehrererIds()
         {
             // AuftraggeberID 0 names no Auftraggeber row; this test needs none.
